When command text contains a '?' that cannot be tied to a column, MakeCommandParameters fails badly. Sometimes it says only "Unable to find column!!", sometimes a raw index error escapes, and sometimes nothing is raised and the text comes back with a '?' still in it. Every such marker should raise the library's usual exception, and the message should say which marker is at fault, why, which columns were supplied but not used, and what the command was. The supplied values themselves must stay out of the message. The old wording may go; text whose markers all resolve must behave as before.

MakeCommandParameters has one job: every '?' in the text becomes a named parameter. When it cannot do that for some marker, the caller needs to know which one and why. At present there are several ways to miss a marker, and they end very differently. One gives a deliberate exception with almost no content, two give index errors from inside the parsing, and the rest give no error at all.

The deliberate one is the throw with "Unable to find column!!". At that point columnName holds exactly the word the parser took for a column, and the loop index says which marker is being handled, yet neither reaches the message. For "SELECT B FROM T WHERE A BETWEEN ? AND ?" the parser takes BETWEEN as the column. A message carrying that word explains the failure at once, whereas the present one sends the developer into a debugger.

The first index error is in the comma branch. A '?' after a comma takes its type and column from the last entry in result, and the existing comment admits that a leading ", ?" would index result at -1. With "SELECT A, ? FROM T" and one value for A, the value is removed from the list first, then result[result.Count - 1] throws an ArgumentOutOfRangeException. The caller gets a complaint about an index and a list that has already lost an entry.

The second comes from walking backwards over operators. If a piece holds nothing but operators, such as the "=" between the two markers in "WHERE A = ? = ?", index-- takes the index to -1 and the loop condition then reads a character at that position. That is an IndexOutOfRangeException, again with no hint of the marker. A piece that is empty after trimming, as in "A = ? ?", starts out at -1 and probably fails the same way.

The silent failures worry me more. The split drops empty pieces, and its comment says that "??" counts as one marker. For "UPDATE T SET A = ??" with a value for A, one parameter is made, the last '?' is replaced, and the text keeps a stray '?' directly in front of the parameter name. The database then rejects the statement far away from the cause. A leading '?' is skipped in the same way.

The other silent case is the backward scan for the column name. If it runs out of characters without meeting a separator, nothing is added to result and the loop simply moves on to the next marker. The text "ID = ?" on its own does this: it comes back unchanged with an empty parameter array. If another marker follows, the final replacement has fewer parameters than markers and fills from the right, so the unfilled one is left at the front.

I want one rule: each marker either yields exactly one parameter or raises. The cheapest way to get there is to keep the parser as it is and close each gap where it opens. Rewriting it as a proper tokenizer would be cleaner, but it would risk changing which column is chosen for text that works today, and that is too much to stake on better errors.

An alternative is a single check at the end that compares result.Count with the number of '?' characters. It would catch the silent cases but not the index errors, which happen earlier, and it could only say that something is missing. Wrapping the whole method in a catch has the same weakness and would also disguise unrelated faults. Checks at the point of failure know the marker number and the reason.

Leading, doubled and whitespace-separated markers are best caught before the split, by walking the text once and noting whether any non-blank character has been seen since the previous '?'. Doing it there has two benefits. No value has been consumed yet, and afterwards no piece in front of a marker can be dropped, so i + 1 in the main loop is the true number of the marker. Without that guarantee the number in the later messages could be off by one or more. Empty command text contains no marker, so it passes through this check untouched.

In the comma branch the test on result.Count comes before values is touched, so that failure also leaves the list whole. After the index moves, a test for a negative index covers the operators-only piece. For the scan, the existing parameterAdded flag is enough: I set it once a column has been matched, and if it is still false after the scan, the marker has no usable column and I raise. The branch that has already added a parameter leaves through the earlier continue, so it never meets that test.

All of these share a private helper, so the messages have one shape. For "UPDATE T SET A = ??" it gives "Unable to make a parameter for '?' number 2: no text stands before it to name a column. Columns of the unused values: A. Command: UPDATE T SET A = ??". For the BETWEEN example, marker 1 is reported with column 'BETWEEN'. Listing the unused names beside the column sought should also expose misspellings, and perhaps differences in letter case.

The helper writes column names only, never the values, because those may be personal data and exceptions tend to end up in logs. An entry whose ColumnName is null is shown as [NULL]. The command text goes in whole. It still goes through ExceptionThrower.CreateException with a single string, so the exception type is whatever the method already throws deliberately. One thing to check is that CreateException does not treat its argument as a format string, since command text may contain braces; it is probably taken as it stands.

Callers do see a difference. Text that used to come back with a leftover '?' now raises, index exceptions become the library's own, and the old message disappears. I consider that right, because a leftover marker has no parameter to go with it. What I know of the program's other uses of this class, the command description in SetUtility and the role condition in PermissionHelper, goes through GetStringDescribingParameters and GetWhereWithIn, which are unaffected. The summary should also say that commandText is left alone on a throw while values may have lost entries.

Tests should pin one failing text for each path: doubled, leading and blank-separated markers, a comma first, operators only, a bare "ID = ?", and an unknown column. Each should check the marker number and that commandText is unchanged, and the doubled and comma cases should also check that values keeps its count. One test should put a recognisable value in the list and assert that it is absent from the message. An ordinary statement with two columns and an IN list should still give the same parameters in the same order.

@@ -75,13 +75,39 @@
         /// <summary>
         /// Turns each '?' in commandText into a named parameter. The column before each '?' is read
         /// from the text and matched against values, which are consumed and removed as they are
-        /// used. Throws when no column can be matched.
+        /// used. Throws when any '?' cannot be tied to a column; the message gives the number of the
+        /// marker, the reason and the columns left over. On a throw commandText is unchanged, but
+        /// values may already have lost the entries used so far.
         /// </summary>
         public static DbParameter[] MakeCommandParameters(ref string commandText, List<Triplet> values)
         {
             List<DbParameter> result = new List<DbParameter>();
-            // Empty pieces are dropped, so "??" counts as one marker and a leading '?' adds no
-            // column.
+            int markerNumber = 0;
+            bool textSeen = false;
+
+            // A marker at the start, or with only blanks between it and the previous one, cannot
+            // have a column. This is checked first, while values is still complete.
+            foreach (char c in commandText)
+            {
+                if (c == '?')
+                {
+                    markerNumber++;
+                    if (!textSeen)
+                    {
+                        throw CreateMarkerException(commandText, markerNumber, "no text stands before it to name a column", values);
+                    }
+
+                    textSeen = false;
+                }
+                else
+                if (!char.IsWhiteSpace(c))
+                {
+                    textSeen = true;
+                }
+            }
+
+            // Every marker has text before it by now, so no piece in front of a marker is dropped
+            // and piece i always belongs to marker number i + 1.
             string[] split = commandText.Split(new string[] { "?" }, StringSplitOptions.RemoveEmptyEntries);
 
             //go from the next-to-the-last item onwards to find its columnName
@@ -105,6 +131,11 @@
 
                     if (split[i][index] == ',') //case WHERE col IN (?, ?, ?)
                     {
+                        if (result.Count == 0)
+                        {
+                            throw CreateMarkerException(commandText, i + 1, "it follows a comma, but no earlier '?' gives it a column", values);
+                        }
+
                         // For each later "?, " inside an IN list, the next value is added under
                         // the previous parameter's column and type.
                         if (values.Count > 0)
@@ -135,8 +166,8 @@
                                 values.RemoveAt(value0Index);
                             }
 
-                            // Relies on a parameter already existing for the first IN item; a
-                            // leading ", ?" would index result at -1.
+                            // The parameter of the first IN item exists; a leading ", ?" was
+                            // refused above.
                             ParameterUtility.AddParameter(result, value0, result[result.Count - 1].DbType, result[result.Count - 1].SourceColumn, i);
                         }
                         else
@@ -156,6 +187,12 @@
                     else
                     {
                         index--;
+                    }
+
+                    if (index < 0)
+                    {
+                        // The whole piece was operators, as between the markers of "A = ? = ?".
+                        throw CreateMarkerException(commandText, i + 1, "only operators stand before it, no column name", values);
                     }
                 }
 
@@ -223,11 +260,19 @@
                         //still not found ?! MUST find something now
                         if (!found)
                         {
-                            throw ExceptionThrower.CreateException("Unable to find column!!");
-                        }
-
+                            throw CreateMarkerException(commandText, i + 1, string.Format("column '{0}' matches neither an unused value nor an earlier parameter", columnName), values);
+                        }
+
+                        parameterAdded = true;
                         break;
                     }
+                }
+
+                if (!parameterAdded)
+                {
+                    // The scan met no separator in front of a name, as in a bare "ID = ?". Going on
+                    // would leave this '?' in the text without a parameter.
+                    throw CreateMarkerException(commandText, i + 1, "no separate column name could be read before it", values);
                 }
             }
 
@@ -250,5 +295,41 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the exception for a '?' that cannot be turned into a parameter.
+        /// </summary>
+        /// <param name="commandText">The command text as the caller passed it</param>
+        /// <param name="markerNumber">Number of the '?' in the text, counted from 1</param>
+        /// <param name="problem">What is wrong with the marker</param>
+        /// <param name="values">The values not used so far</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception CreateMarkerException(string commandText, int markerNumber, string problem, List<Triplet> values)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("Unable to make a parameter for '?' number {0}: {1}.", markerNumber, problem);
+            sb.Append(" Columns of the unused values: ");
+
+            if (values.Count == 0)
+            {
+                sb.Append("none");
+            }
+
+            // Only the column names are listed, since the values may be private data.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(values[i].ColumnName ?? "[NULL]");
+            }
+
+            sb.AppendFormat(". Command: {0}", commandText);
+
+            return ExceptionThrower.CreateException(sb.ToString());
+        }
     }
 }
